Menus fade and grow into view when they open, but closing one makes it vanish within a single frame, which looks abrupt next to the soft opening. Let each menu optionally fade and shrink away when its state ends, with a length that can be set per menu. Menus that do not ask for this must close exactly as they do today, and the main script's windowAnim setting should suppress the effect. A menu on its way out must not take input or block clicks, and one reopened midway should carry on smoothly from where it is.

The opening and closing halves of Update are not symmetrical. When the menu's state matches, alpha climbs by Time.deltaTime*5f each frame and the scale follows it, so the window grows in over about 0.2 seconds. When the state no longer matches, isActive drops to false and SetActive(false) runs straight away, which puts alpha and localScale at zero in that same frame. There is an animate switch for the way in and nothing comparable for the way out.

The cause is that one call does two jobs. SetActive(false) is both the decision to close and the final hidden state, so no moment exists in which the menu is closing but still drawn. I need that in-between phase, with SetActive(false) postponed until the phase ends. SetActive itself should keep its meaning, because it is public and virtual, and other code that calls it with false probably relies on the menu being gone on return. The delay therefore belongs in Update, ahead of the call.

I want this to be opt-in. The new animateClose field defaults to false, so existing menus take the old path: isActive goes false and SetActive(isActive) runs in the same frame. Tying the effect to animate would be shorter, but animate defaults to true, so nearly every menu would change at once, and anything depending on a closed menu being hidden immediately would notice. Keeping the two separate also allows a menu that appears instantly but leaves softly.

The length is closeTime, in seconds from full alpha, defaulting to 0.2f to match the opening. Seconds are easier to set in the inspector than a rate. The value is a divisor, so zero or less has to be handled, and the natural reading of zero is to close at once. CanFadeOut checks that together with animateClose and windowAnim, and any failed condition leads to the direct SetActive call. Honouring windowAnim keeps the global setting in charge of both directions.

Take a menu at alpha 1 with frames of 0.05 seconds. At present, the first frame after the state changes leaves alpha at 0 and the scale at zero. With animateClose on and closeTime at 0.2, each frame takes off 0.25, so alpha and scale go through 0.75, 0.5 and 0.25, and the fourth frame reaches 0 and calls SetActive(false). With animateClose off, the first frame gives 0, just as now. A menu caught at alpha 0.5 while still opening starts from there and needs only two such frames.

Reopening during the fade works because isActive is already false while the menu is closing. When the state matches again, the activation branch runs as usual, the closing phase is cancelled first, and the opening step continues from whatever alpha is left. At 0.5 with a 0.05 second frame and animate on, it moves to 0.75 in that frame. The fade never restarts from zero, so the window does not flicker. If I left isActive true until the fade ended, that branch would be skipped and the menu would grow back while still refusing input.

Input needs care, because the menu is now on screen after it has logically closed. Setting interactable to false stops its buttons, but a CanvasGroup that still blocks raycasts would swallow clicks meant for whatever lies behind it. I turn blocksRaycasts off for the duration too. Some menus may have that flag off on purpose, so I remember its value when closing starts and put it back when closing ends, instead of assuming true.

The closing phase can end in three ways: the fade runs out, the menu is reopened, or someone calls SetActive(false) directly midway. The first and last both pass through the hiding branch of SetActive, so the phase is cleared there, and the reopening branch clears it for itself. I deliberately do not clear it on every SetActive(true). An outside call of that kind while the state does not match would otherwise freeze the menu half faded, with isActive false and nothing left to finish the job. Letting the fade carry on still ends with the menu hidden.

For the clock I use Time.unscaledDeltaTime on the way out. The opening uses scaled time, and I leave that alone. If the game sets timeScale to 0 at the moment a menu closes, scaled time would never advance and a ghost of the window would stay on screen, which is worse than the present abrupt close. The price is that the two directions run at different speeds when timeScale is not 1, and I accept that for an effect this short.

Both directions now need the same operation: set alpha, mirror it into the scale, stay within bounds. The opening code does this inline and corrects an overshoot afterwards. I move it into SetFade, which clamps to the range from 0 to 1 before assigning anything. The opening result is unchanged: from 0.9 with a 0.05 second frame the sum is 1.15, and both the old correction and the new clamp finish at alpha 1 and scale 1. The lower bound matters only to the fade-out.

One consequence belongs to whoever turns the option on. Whatever SetActive(false) does beyond alpha, scale and interactable now happens at the end of the fade, so scripts on the menu's children probably keep running for that fraction of a second. Subclasses that override SetActive also receive the false call later, and I should check that any such override passes it on to the base method. The comment above the isActive check has to mention the delay as well, since it describes SetActive as firing on the visibility change.

Tests should pin the default first: with animateClose off, alpha is 0 after one Update once the state stops matching. With it on, alpha should fall gradually and end at 0, with blocksRaycasts false during the fade and back at its earlier value afterwards, including when that value was false. I would also cover reopening midway, SetActive(false) called midway, closeTime at 0, windowAnim set, and closing while timeScale is 0.

@@ -24,11 +24,23 @@
 	public bool 		animate = true;
 	public bool 		alwaysRender;
 
+	/// <summary>
+	/// Menü beim Schliessen ausblenden und verkleinern, statt es sofort verschwinden zu lassen
+	/// </summary>
+	public bool 		animateClose;
+
+	/// <summary>
+	/// Dauer des Ausblendens in Sekunden (ab vollem Alpha), 0 oder weniger schliesst sofort
+	/// </summary>
+	public float 		closeTime = 0.2f;
+
 	private Transform 		rectTransform;
 	private bool 			isActive = true;
 	private CanvasGroup 	canvasGroup;
 	private bool 			joypad;
 	private bool 			navigation_;
+	private bool 			closing_;
+	private bool 			blocksRaycasts_;
 
 	void Start()
 	{
@@ -55,19 +67,23 @@
 		{
 			if(!IsMenuState()	&& !alwaysRender)		//deaktivieren
 			{
-				// The flag keeps SetActive from running every frame; it only fires on a change of
-				// visibility.
+				// The flag keeps this from running every frame; it only fires on a change of
+				// visibility. With a fade-out, SetActive follows once the fade has ended.
 				if(isActive == true)		
 				{
 					isActive = false;
-					SetActive(isActive);
+					if(CanFadeOut())	StartClosing();
+					else				SetActive(isActive);
 				}
+
+				if(closing_)		UpdateClosing();
 			}
 			else
 			{
 				if(!isActive)				//aktivieren
 				{
 					isActive = true;
+					StopClosing();
 					SetActive(isActive);
 
 					if(joypad == true)		//einsprung bei Menues mit Focus auf Bestimmte Objekte -> Navigation mit joypad
@@ -88,14 +104,7 @@
 				// fully shown after about 0.2 seconds (12 frames at 60 fps).
 				if(animate == true && !(canvasGroup.alpha >= 1.0f-0))
 				{
-					canvasGroup.alpha = canvasGroup.alpha + Time.deltaTime*5f;
-					rectTransform.localScale = new Vector3(canvasGroup.alpha,canvasGroup.alpha,canvasGroup.alpha);
-					// Clamp, because one large deltaTime step can push alpha past 1.
-					if(canvasGroup.alpha > 1.0f)
-					{
-						canvasGroup.alpha = 1.0f;
-						rectTransform.localScale = new Vector3(1,1,1);
-					}
+					SetFade(canvasGroup.alpha + Time.deltaTime*5f);
 				}
 			}
 		}
@@ -110,6 +119,7 @@
 
 		if(!b)
 		{
+			StopClosing();
 			canvasGroup.alpha = 0;
 			canvasGroup.interactable = false;
 			rectTransform.localScale = new Vector3(0,0,0);
@@ -148,6 +158,62 @@
 			navigation_ = true;
 			mS_.DisableButtonNavigation();
 		}
+	}
+
+	/// <summary>
+	/// Soll dieses Menü beim Schliessen ausgeblendet werden
+	/// </summary>
+	private bool CanFadeOut()
+	{
+		// windowAnim on the main script skips the fade here, just as it does when opening.
+		return animateClose && closeTime > 0.0f && mS_.windowAnim == false;
+	}
+
+	/// <summary>
+	/// Ausblenden beginnen, das Menü nimmt ab jetzt keine Eingaben mehr an
+	/// </summary>
+	private void StartClosing()
+	{
+		closing_ = true;
+		blocksRaycasts_ = canvasGroup.blocksRaycasts;
+
+		// Clicks must reach whatever lies behind the fading menu.
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// Ein Schritt des Ausblendens, am Ende wird das Menü wirklich deaktiviert
+	/// </summary>
+	private void UpdateClosing()
+	{
+		// Unscaled time, so a timeScale of 0 cannot leave a half faded menu on the screen.
+		SetFade(canvasGroup.alpha - Time.unscaledDeltaTime/closeTime);
+
+		if(canvasGroup.alpha <= 0.0f)
+			SetActive(false);
+	}
+
+	/// <summary>
+	/// Ausblenden beenden oder abbrechen
+	/// </summary>
+	private void StopClosing()
+	{
+		if(!closing_)		return;
+
+		closing_ = false;
+		canvasGroup.blocksRaycasts = blocksRaycasts_;
+	}
+
+	/// <summary>
+	/// Alpha und Skalierung gemeinsam setzen
+	/// </summary>
+	private void SetFade(float f)
+	{
+		// Clamp, because one large time step can push the value past 0 or 1.
+		f = Mathf.Clamp01(f);
+		canvasGroup.alpha = f;
+		rectTransform.localScale = new Vector3(f,f,f);
 	}
 
 	/// <summary>
